The damage remit buff can be bounded only by a number of uses. Nothing limits how much damage it takes off, so one enormous hit is cut by the same share as a small one, and designers cannot build a shield-like remit that wears out.

Let a buff optionally carry a total amount of damage it may take off. The hit that reaches the total gets only what is left, and then the buff ends. Each time the buff begins it has its full amount again. Buffs that set no total must behave exactly as today.

The handler OnUnitHitEvent reduces a qualifying hit by a fixed share: it multiplies the damage by 0.0001 and by PERER minus ChangeValue, then makes the result whole with CUtils.CastInt. The only thing there that ends the buff early is the check on BuffUseType and BuffInvaildCheck, which knows about uses and nothing about size. So the amount absorbed grows with whatever the attacker throws at it, and no field on the class lets a designer say how much is enough.

What I want is a budget of damage taken off. That needs two pieces of data with different lifetimes. The limit is configuration, like ChangeValue and remitSkilType, so it is a public int that CopyTo hands on; if I forget that, a copied buff silently becomes unlimited. The running count belongs to one application of the buff, so it stays private, is not copied, and starts from zero in BuffBegin next to the registration. I use 0 as the default for the limit and treat 0 or less as no limit, so buffs that never set it keep their present behaviour.

One alternative is a cap per hit, which would need no running count. It does tame a huge single hit, but it never wears the buff out, so it gives no shield. Another is to stretch the existing use count to mean an amount. BuffInvaildCheck probably does its own counting in the base class, and other buffs probably rely on it, so I leave it alone and let the two limits work side by side. Whichever is reached first ends the buff.

For a qualifying hit I compute the reduced value with exactly the present expression and then compare it with the incoming damage. The difference is what the buff wants to take off. If that is less than what remains of the budget, it is added to the count and the reduced value stands. Otherwise the count jumps to the limit and the hit loses only the remainder. I pass that second result through CastInt too, since the present path always yields a whole number. With fractional damage the rounding may shift that last hit by less than one point, which I accept.

Take ChangeValue 3000 and two hits of 1000, with PERER at 10000, which the 0.0001 factor implies. Today each hit comes out as 700, and a third and fourth would as well. With a total of 500, the first hit still comes out as 700 and uses 300. The second wants another 300 but only 200 is left, so it comes out as 800 and the buff is removed. With the total left at 0, both hits give 700 as they do now.

Removal needs some care. The present code removes a used-up buff before computing the reduction, and I keep that order for the use count. Removal for a spent budget has to come afterwards, because only then is the count known. One hit can trigger both, so I remember whether the first removal has already happened and skip the second. It also matters that the count is reset in BuffBegin and not in BuffEnd: removeBuff probably runs BuffEnd straight away, and a reset there would hand the very hit that uses up the buff a fresh budget.

There is also the question of a spent buff whose handler is still called, for instance if removal is deferred or a dispatch is already under way. I still have to check how removeBuff behaves there, but the handler should not depend on it. So a spent buff no longer qualifies at all: the damage passes through untouched, no use is consumed and no second removal is requested. Without a limit that condition can never be true, so it changes nothing for existing buffs.

Some inputs do not take damage off. A negative ChangeValue makes the multiplier larger than one, so the hit grows, and a hit of zero gives a difference of zero. Neither should drain the budget, and a negative difference must certainly not refill it. In those cases the reduced value is returned as computed and the count stays put. Hits of another skill type are filtered out before any of this, so they do not touch the count either.

If the same buff is applied again, BuffBegin probably runs once more and the budget is full again. That is what one would expect of a renewed shield. The count lives on the instance just as UUID does, so it rests on the same assumption that the registration already makes, namely that one instance serves one unit at a time.

Tests should pin down the two-hit example, including that the buff is gone after the second hit, and a hit whose reduction equals the remainder exactly, which should give the normal reduced value and end the buff. They should also cover a hit of a non-matching skill type leaving the budget alone, a buff with both a use count and a total being removed only once, a copied buff keeping its total, and a buff without a total giving the same numbers as now.

@@ -2,6 +2,8 @@
  * Reduces incoming hit damage by a configurable amount, either for every hit or only for hits from
  * one skill type. Registration happens in BuffBegin and removal in BuffEnd. When the buff is set
  * for limited use, a qualifying hit may remove it, but that hit is still reduced.
+ * An optional total limits how much damage the buff takes off over its life. The hit that reaches
+ * the total is reduced only by what is left of it, and the buff is then removed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         public int ChangeValue = 0;
 
         /// <summary>
+        /// Total damage this buff may take off before it ends; 0 or less means no limit.
+        /// </summary>
+        public int MaxRemitTotal = 0;
+
+        /// <summary>
+        /// Damage taken off since BuffBegin, counted only when MaxRemitTotal sets a limit.
+        /// </summary>
+        private float mRemitted = 0;
+
+        /// <summary>
         /// Handler id returned by registration; CopyTo does not carry it over, so each instance
         /// registers its own.
         /// </summary>
@@ -47,6 +59,7 @@
             XmdsBuff_DamageRemit otherBuff = other as XmdsBuff_DamageRemit;
             otherBuff.ChangeValue = ChangeValue;
             otherBuff.remitSkilType = remitSkilType;
+            otherBuff.MaxRemitTotal = MaxRemitTotal;
             base.CopyTo(other);
         }
 
@@ -60,6 +73,8 @@
 
         public override void BuffBegin(XmdsVirtual hitter, XmdsVirtual attacker, InstanceUnit.BuffState state)
         {
+            // Reset here and not in BuffEnd, so removing the buff during a hit cannot refill it.
+            mRemitted = 0;
             UUID = hitter.RegistOnHitDamage(OnUnitHitEvent);
         }
         public override void BuffEnd(XmdsVirtual hitter, InstanceUnit.BuffState state, bool replace)
@@ -67,23 +82,60 @@
             hitter.UnRegistOnHitDamage(UUID);
         }
 
+        /// <summary>
+        /// True once a limited buff has taken off its whole total.
+        /// </summary>
+        private bool IsRemitSpent()
+        {
+            return MaxRemitTotal > 0 && mRemitted >= MaxRemitTotal;
+        }
+
+        /// <summary>
+        /// Counts the reduction of one hit against the total and returns the damage that remains.
+        /// </summary>
+        private float ApplyRemitLimit(float damage, float reduced)
+        {
+            float remit = damage - reduced;
+            // A hit that is not made smaller neither uses up nor refills the total.
+            if (MaxRemitTotal <= 0 || remit <= 0)
+            {
+                return reduced;
+            }
+            float left = MaxRemitTotal - mRemitted;
+            if (remit < left)
+            {
+                mRemitted += remit;
+                return reduced;
+            }
+            mRemitted = MaxRemitTotal;
+            return CUtils.CastInt(damage - left);
+        }
+
 
         protected virtual float OnUnitHitEvent(float damage, XmdsVirtual hitted, XmdsVirtual attacker, AttackSource source, ref XmdsVirtual.AtkResult result, DamageType damageType, GameSkill skill,ref bool isEndDispatch)
         {
             // NONE means no filter; otherwise only hits whose source skill type matches are
-            // reduced.
-            if (this.remitSkilType == CommonAI.Zone.Helper.XmdsSkillType.NONE || source.FromSkillType == remitSkilType)
+            // reduced. A buff whose total is spent reduces nothing more.
+            if (!IsRemitSpent() && (this.remitSkilType == CommonAI.Zone.Helper.XmdsSkillType.NONE || source.FromSkillType == remitSkilType))
             {
-                // Removal happens before the reduction is computed, so the hit that uses up the
-                // buff is still reduced.
+                bool removed = false;
+                // Removal by use count happens before the reduction is computed, so the hit that
+                // uses up the buff is still reduced.
                 if(BuffUseType == 1 && BuffInvaildCheck())
                 {
                     hitted.mUnit.removeBuff(BindBuffID, "code");
+                    removed = true;
                 }
                 // Multiplier is (PERER - ChangeValue) * 0.0001. For example, ChangeValue 3000
                 // takes 0.3 of the hit off the PERER-scaled result, and CUtils.CastInt makes it a
                 // whole number.
-                damage = CUtils.CastInt(damage * 0.0001f * (int)(XmdsDamageCalculator.PERER - ChangeValue));
+                float reduced = CUtils.CastInt(damage * 0.0001f * (int)(XmdsDamageCalculator.PERER - ChangeValue));
+                damage = ApplyRemitLimit(damage, reduced);
+                // The total is known to be spent only now, after this hit has been counted.
+                if (!removed && IsRemitSpent())
+                {
+                    hitted.mUnit.removeBuff(BindBuffID, "code");
+                }
             }
             return damage;
         }
